When a data adapter saves several Automix rows in one go, the collection raises the database's data-changed notice once for every row. Whoever listens reacts again and again, and the early reactions happen while later rows have not yet reached their objects. Please give AutomixObjCollection a NotifyOncePerAdapter setting, off by default, which holds the notice until the adapter is released and then raises it once. Objects must still receive every row straight away. No held notice may get lost when the setting is turned off or the collection is detached. With the setting off, nothing changes.

The present flow is simple. adpt_RowUpdated hands a row to its object through OnNotifyDataChanged(e) and, right after that, calls OnDataChanged() on the unit's database. Both steps sit in the same block, so they always come in pairs: one row delivered, one notice raised. For a single edited row that is exactly right. For an adapter that writes a whole set of rows it means the notice goes out as many times as there are rows.

The repetition is not the only awkward part. The notice for the first row is raised before the second row has been passed to its object, so a listener that reads the Automix objects at that moment can meet a mix of new and old values. The comment beside the call says the notice serves the data-flow, so a listener probably does some real work each time. What it does exactly still has to be checked, but work done on a half-updated set is likely to be repeated anyway.

The class already learns when a batch is over. OnNotifyDataAdapter is called when an adapter for the table is created and again when it is released, and the release branch unhooks adpt_RowUpdated. That release is a natural boundary: the collection stops listening to the adapter there, so no further row from it is expected. Holding the notice until that point needs no timer, no row counting and no knowledge of how large a batch is.

I considered a pair of begin and end calls that the saving code would wrap around its updates. That puts the burden on every place that writes Automix rows, and a forgotten end call would silence the notice for good. The collection receives the adapter's life cycle anyway, so a plain boolean property, NotifyOncePerAdapter, is less to get wrong. Someone sets it once on the collection and the code that runs the adapters stays as it is.

It has to be off by default. Managers in the program call Detach and QueryAutomixObj on collections they hold, and D2KSPUnit builds one with only the unit ID, so none of them has agreed to a later notice. With the property false, the new NotifyDataChanged method goes directly to OnDataChanged() as the row handler does today. A property also works in an object initializer, which makes a second constructor unnecessary.

Take an adapter that updates five rows, all belonging to enabled, loaded objects. Under the present lines OnDataChanged() is called five times, the first time when only one object has its new values. With NotifyOncePerAdapter set to true, the same five rows reach their five objects at the same moments as before, but each one merely marks a notice as pending. The release then finds the mark, clears it and calls OnDataChanged() once, when all five objects are up to date.

Only the notice moves; the delivery of rows does not. The class remark asks for notifications in the same sequence as the database updates, and that still holds, because OnNotifyDataChanged(e) keeps its place ahead of the notice step. I add a second remark saying so, and the header comment, which today says the notice follows each row, has to mention the held case as well.

Detach is the first trap. It unregisters OnNotifyDataAdapter, so if an adapter is still open at that moment, its release will no longer be reported and a pending notice would stay pending forever. Detach therefore raises whatever is held once it has unregistered. Its callers would notice this only with the setting on and an update in progress, and then it is the notice they would otherwise have missed.

The second trap follows from the first. Detach does not unhook adpt_RowUpdated from an adapter that is already open, so rows can still arrive afterwards. Holding those would lose them again, since nothing is left to trigger the release. I keep an attached flag, set by Attach and cleared by Detach, and hold a notice only while it is true. Suppose two rows arrive, then Detach, then a third row: today that gives three notices, while with the setting on it gives one from Detach and one directly for the third row.

Turning the setting off in the middle of a batch needs the same care. The setter stores the new value and, when that value is false, raises a pending notice immediately. Later rows from the same adapter then go back to one notice each. Turning it on mid-batch is harmless: rows already announced stay announced, and the remaining ones are covered by the notice at release.

Two adapters can be open at once. A single pending mark means that the release of the first may announce rows written by the second as well, and the second raises another notice at its own release only if more of its rows have arrived since. Tracking marks per adapter would make this tidier, but it needs a table of adapters with its own clean-up. The simple form never loses a notice and never raises more than one per release, which is enough. An adapter whose rows matched no enabled object raises nothing.

Row updates and the calls to Detach or the setter probably do not always come from the same thread, so the three flags share one lock. In particular, a row either sees the attached flag still true and leaves a mark that Detach then picks up, or sees it false and raises directly. OnDataChanged() itself is always called outside the lock, so a listener that starts another update or reads the property from elsewhere cannot get stuck on it.

Errors deserve a look too. Today an exception thrown by a listener ends up in a handler that logs it through LoggingHelper.ErrorLog. A held notice can now be raised from Detach or the setter, where no such handler exists, so RaisePendingNotify catches and logs on its own. Without that, detaching could start throwing on account of a listener. The mark is cleared before the call, so a failing listener is not called a second time for the same batch.

A test should first pin the default: several rows through one adapter give one notice per row and none at release. With the setting on, it should see no notice before the release, exactly one after it, and every object already holding its new values when that notice arrives. Further cases are a release without any matching row, Detach with a notice pending, a row arriving after Detach, and the setting turned off in mid-batch. Each of the last three should show that no notice disappears.

@@ -4,7 +4,8 @@
  * each and then calls Attach, which registers OnNotifyDataAdapter for the table. Each time a data
  * adapter for that table is created or released, that callback hooks or unhooks adpt_RowUpdated.
  * adpt_RowUpdated passes each updated row to the enabled object with the same RID and then raises
- * the database's data-changed notice.
+ * the database's data-changed notice. When NotifyOncePerAdapter is on, that notice is held back
+ * and raised once, when the data adapter is released.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
      *              Reference :  http://msdn.microsoft.com/en-us/library/bb359438.aspx
      * \remark
      *      1. Event notify need to have same notify sequence with database updating sequence
+     *      2. NotifyOncePerAdapter delays only the data-changed notice of the database, the
+     *         objects still get each row in the updating sequence
      */
     public class AutomixObjCollection : Dictionary<int, AutomixObj>, ISQLRowUpdate
     {
@@ -55,6 +58,39 @@
         }
 
         public UnitIDType UnitID { get; private set; }
+
+        // Guards the three flags below. OnDataChanged is never called while it is held.
+        private readonly object m_objNotifyLock = new object();
+        private bool m_bOncePerAdapter = false;
+        private bool m_bAttached = false;
+        private bool m_bNotifyPending = false;
+
+        /*!
+         * \brief
+         *      false (default) : the data-changed notice is raised after each updated row
+         *      true            : the notice is raised once, when the data adapter is released
+         * \remark
+         *      1. Setting it to false raises a notice that is still held back
+         */
+        public bool NotifyOncePerAdapter
+        {
+            get
+            {
+                lock (m_objNotifyLock)
+                {
+                    return m_bOncePerAdapter;
+                }
+            }
+            set
+            {
+                lock (m_objNotifyLock)
+                {
+                    m_bOncePerAdapter = value;
+                }
+                if (!value) RaisePendingNotify();
+            }
+        }
+
         private void adpt_RowUpdated(object sender, RowUpdatedEventArgs e)
         {
             try
@@ -71,8 +107,8 @@
                     {
                         aoObj.OnNotifyDataChanged(e);
 
-                        // Notify database change for data-flow ...
-                        DataParam.GetDB(this.UnitID).OnDataChanged();
+                        // Notify database change for data-flow, now or when the adapter is released ...
+                        NotifyDataChanged();
                     }
                 }
             }
@@ -96,6 +132,9 @@
                     // Removing a freshly built delegate still works because delegate equality
                     // compares the target and method, not the instance.
                     e.DataAdapter.RowUpdated -= new EventHandler<RowUpdatedEventArgs>(this.adpt_RowUpdated);
+
+                    // The rows of this adapter are done, so a held notice is due now.
+                    RaisePendingNotify();
                 }
             }
             catch (Exception exp)
@@ -106,11 +145,54 @@
         public void Attach()
         {
             DataParam.GetDB(this.UnitID).RegisterNotify(AutomixObj.TableName, OnNotifyDataAdapter);
+            lock (m_objNotifyLock)
+            {
+                m_bAttached = true;
+            }
         }
 
         public void Detach()
         {
             DataParam.GetDB(this.UnitID).UnregisterNotify(AutomixObj.TableName, OnNotifyDataAdapter);
+            lock (m_objNotifyLock)
+            {
+                m_bAttached = false;
+            }
+            // The release of an adapter that is still open is no longer reported, so a held notice
+            // has to go out here.
+            RaisePendingNotify();
+        }
+
+        private void NotifyDataChanged()
+        {
+            lock (m_objNotifyLock)
+            {
+                // Held back only while attached, because otherwise no adapter release would
+                // follow to raise it.
+                if (m_bOncePerAdapter && m_bAttached)
+                {
+                    m_bNotifyPending = true;
+                    return;
+                }
+            }
+            DataParam.GetDB(this.UnitID).OnDataChanged();
+        }
+
+        private void RaisePendingNotify()
+        {
+            lock (m_objNotifyLock)
+            {
+                if (!m_bNotifyPending) return;
+                m_bNotifyPending = false;
+            }
+            try
+            {
+                DataParam.GetDB(this.UnitID).OnDataChanged();
+            }
+            catch (Exception exp)
+            {
+                LoggingHelper.ErrorLog(exp);
+            }
         }
 
         public void EnableUpdate(UnitIDType nUnitID)
